When a credit transfer leaves its first reason field blank but carries text in its extensions, the payment reason handed on starts with a stray " / ". When all of its reason lines are blank, the payment still gets a reason with no text in it. Blank reason lines should add nothing to the reason, and a payment with only blank lines should carry none, so that consumers can show or match the text as it stands.

The reason is built from r.PaymentReason as it arrives. The only condition is that the collection is neither null nor empty, and then every entry goes into ToStringExt with " / " as the separator. The comment there says that the entries are the first C field plus each non-blank '02' extension. The blank check therefore covers the extensions only, and a first field that the sender left empty is probably still in the list. Any() counts entries and does not look at their content, so a single blank entry is enough to create a PaymentInformationUnstructured.

Take a record whose first field is blank and whose one extension reads "RE 4711". The list is "" and "RE 4711", and joining it as the comment describes gives " / RE 4711". Once blank entries are dropped, the value is "RE 4711". With a list that holds only "", the present lines assign a reason whose text is empty. Under the new lines nothing is left to join, so PaymentReason is not assigned at all. A list of "RENT MAY" and "FLAT 3" gives "RENT MAY / FLAT 3" either way.

I want to filter the entries before the join and not clean up the joined string. Stripping a leading " / " afterwards would also cut a reason that really begins with a slash, and it would miss a blank entry in the middle. Changing ToStringExt is no better, since it is a general helper and other code probably relies on how it treats empty items. The base reader could skip the blank first field itself, but other readers may build on the same record, so the narrower place is here, where the reason text is composed. The filter goes into a small private method that also takes over the null case, which leaves one simple question in the record C code: is there any line left?

The test for blank has to be IsNullOrWhiteSpace and not a comparison with the empty string. These are probably fixed-width fields, and whether they reach this point trimmed still has to be checked. Lines that do contain text pass through untouched, in their order, with no trimming of their own, so reasons without blank lines keep their present wording. The visible consequence is that a payment with only blank lines now arrives without a reason object. The existing condition already allows for that when the list is null or empty, but a consumer that reads the Value without checking would need a look.

A test should pin down four lists: blank first and text second, text with a blank line in between, only blank lines including one made of spaces, and two filled lines as a control. The first two should show no doubled or leading separator, the third should leave PaymentReason as CreateTrx delivers it, and the control should still be joined with " / ". The factory only constructs the reader with its callbacks, so nothing changes for it.

@@ -106,11 +106,12 @@
             // flag is not the euro value.
             debitItem.Currency = "EUR";
             debitItem.PaymentMethod = r.TextKeyValue; // Textschlüssel bzw. Buchungsschlüssel
-            if (r.PaymentReason != null && r.PaymentReason.Any())
+            var reasonLines = GetFilledReasonLines(r.PaymentReason);
+            if (reasonLines.Any())
             {
-                // Every reason line (the first C field plus each non-blank '02' extension) is
-                // joined with ' / '.
-                var reason = new PaymentInformationUnstructured {Value = r.PaymentReason.ToStringExt(" / ")};
+                // Every filled reason line (the first C field and the '02' extensions) is joined
+                // with ' / '. Without any filled line the transaction gets no payment reason.
+                var reason = new PaymentInformationUnstructured {Value = reasonLines.ToStringExt(" / ")};
                 debitItem.PaymentReason = reason;
             }
             
@@ -122,6 +123,18 @@
             {
                 throw new CallbackException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason lines that contain text, unchanged and in their original order.
+        /// The first C field may be blank although extensions follow; joining it as well would
+        /// put a separator in front of the actual reason.
+        /// </summary>
+        private static List<string> GetFilledReasonLines(IEnumerable<string> lines)
+        {
+            if (lines == null) return new List<string>();
+
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
         }
 
         /// <summary>
